The season reward popup always slides in from exactly 2000 units to the right over 0.2 seconds. These numbers are fixed in code, so they cannot be tuned per layout or screen width, and the popup cannot be shown instantly. Make the distance and duration adjustable, keeping today's behaviour as the default.

Every path through RewardList ends in WindowOn. WindowOn sets the local position to Vector3.right * 2000.0f, hides the ranking window and activates the popup. It then has the CMoveBy component move it by (-2000, 0, 0) over 0.2 seconds. Both numbers are literals. A screen or canvas narrower or wider than 2000 units gives a slide that starts too far out or too close in, and the timing cannot be changed without editing code.

I expose two public float fields next to the existing inspector fields: SlideDistance, defaulting to 2000.0f, and SlideDuration, defaulting to 0.2f. WindowOn uses SlideDistance for both the starting offset and the move vector, so the popup still lands where it does today. Public fields fit this class, because RewardListGrid and RewardBar are already configured that way. The component is probably also created from code, where the start-up scene assigns RewardListGrid. Field initializers give such an instance, and any saved instance without the new fields, the current 2000 and 0.2, so nothing changes unless someone sets them.

A duration of zero or less is taken to mean "show at once". It is unclear whether CMoveBy copes with a zero duration, so in that case I skip it entirely. I set localPosition to Vector3.zero, which is where the slide ends today: (2000, 0, 0) moved by (-2000, 0, 0). Then I return. The hiding of the ranking window and the SetActive call stay before this branch, so they happen in both modes. One edge case remains: the duration could be switched to zero while a slide is still running. That only happens if the field changes at runtime, and I accept it. The comment in WindowOn names the literals, so it has to be rewritten.

With the defaults, the popup starts at (2000, 0, 0) and moves by (-2000, 0, 0) over 0.2 s, exactly as now. With SlideDistance 1280 and SlideDuration 0.35, it starts at (1280, 0, 0) and moves by (-1280, 0, 0) over 0.35 s. With SlideDuration 0, it ends up at (0, 0, 0) immediately and CMoveBy is never run. A test should pin down these three cases.

@@ -19,6 +19,16 @@
     public GameObject RewardBar;
 
     /// <summary>
+    /// How far to the right of its resting place the popup starts before sliding in.
+    /// </summary>
+    public float SlideDistance = 2000.0f;
+
+    /// <summary>
+    /// Seconds the slide-in takes. Zero or less shows the popup in place at once.
+    /// </summary>
+    public float SlideDuration = 0.2f;
+
+    /// <summary>
     /// Set only after bars are rebuilt from saved data, so later responses in the same session skip
     /// rebuilding.
     /// </summary>
@@ -203,15 +213,22 @@
 
     private void WindowOn()
     {
-        // The popup starts 2000 units to the right and slides -2000 over 0.2 seconds. The ranking
+        // The popup starts SlideDistance units to the right and slides back over SlideDuration
+        // seconds, or appears in place at once when SlideDuration is zero or less. The ranking
         // window stays hidden until SeasonDetailPopupOffEnd shows it again.
-        transform.localPosition = Vector3.right * 2000.0f;
+        transform.localPosition = Vector3.right * SlideDistance;
         Ranking.GetInstance()._RankingWindow.SetActive(false);
         gameObject.SetActive(true);
 
+        if (SlideDuration <= 0.0f)
+        {
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+
         CMoveBy CMB = GetComponent<CMoveBy>();
 
-        CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
+        CMB.setting(new Vector3(-SlideDistance, 0.0f, 0.0f), SlideDuration);
         CMB.clear();
         CMB.run();
     }
